Disconnecting and reconnecting can leave polling and device commands in the wrong state. If a disconnect fails and the link stays up, live updates stop for good and the polling token stays cancelled until another connect, although the view model still reports online. The polling timer is also started, not stopped, when a disconnect begins. Connecting while a polling token is still live abandons that token, so a later disconnect cannot cancel work that holds it.

A disconnect should stop polling at once. If the device is still connected afterwards, polling and commands should work again, and any error should still reach the caller. Tokens already handed out should remain cancellable.

Three facts have to agree for polling to work: IsOnline, LiveUpdate, and a polling source that has not been cancelled. The present code keeps the first two together in UpdatePollingStatus but checks the third only in some places. Most of what goes wrong around connecting and disconnecting comes from that gap, so I want the three judged together and the source replaced under one rule.

The clearest symptom is in DisconnectAsync. It cancels the source and then calls UpdatePollingStatus, with a trailing comment saying this stops the timer immediately. But UpdatePollingStatus looks only at IsOnline and LiveUpdate. IsOnline stays true until the communicator's event arrives, so with live update on the condition holds and the method calls Start. The call meant to stop the timer starts it.

On its own that is mostly wasted motion, because the comment on the source field says a timer cycle reads only while the source is non-null and not cancelled. A tick that lands after the cancel finds nothing to do, and the finally block declines to restart. The damage comes when the disconnect does not succeed. DisconnectAsync awaits the communicator with nothing around it, so an exception leaves the method with the source cancelled and no one responsible for replacing it.

Take IsOnline true, LiveUpdate true and a communicator that throws while the link stays up. Under the present lines the source is cancelled, the timer starts, and after the delay the exception reaches the caller. The next tick skips its read and does not restart the timer. IsOnline is still true and LiveUpdate is still true, yet nothing polls. Switching live update off and on only starts one more tick that ends the same way.

Commands are affected too. The form passes PollingToken into its EEPROM, read, write, alarm and reset calls, so after a failed disconnect they all receive a token that is already cancelled. They probably throw straight away. The only ways out are another ConnectAsync or a new connected event, and a user looking at an online view model has little reason to try either.

With the new lines the same inputs go differently. The source is cancelled, the polling condition is false, and the timer stops. The communicator throws, and the finally block finds the source cancelled while GetConnectionStatus returns true. It puts a fresh source in place and calls UpdatePollingStatus, which now sees all three facts true and starts the timer. The exception still propagates unchanged, and the next read of PollingToken returns a token that is not cancelled.

I use finally instead of catch because a communicator may also return normally without having dropped the link. From the view model's side that is the same situation: still connected, source cancelled. Asking the communicator for its status covers both outcomes with one check. IsOnline would not serve as that check, since it is updated by work posted to the UI context and could still read true just after a successful disconnect.

The recovery also requires that the source in the field is a cancelled one. If a connect has already put a live source there during the delay or the disconnect itself, there is nothing to repair and I leave it alone. If the field is null there is no session to bring back, so I do not create one. After an ordinary successful disconnect the status should be false, and the cancelled source simply stays in place, as it does now.

If the communicator's status lagged slightly behind a successful disconnect, recovery would create a source too early. That is tolerable. The disconnected event either still has to run, in which case it cancels the new source and updates the timer, or has already run, in which case IsOnline is false and UpdatePollingStatus keeps the timer stopped. Whether the status is reliably current by the time DisconnectAsync returns still has to be checked in the communicator.

ConnectAsync has a related fault. It assigns a new source unconditionally, without cancelling or disposing the old one. Suppose the view model is already online with source A live and a command holds A's token. Calling ConnectAsync puts source B in the field. A later DisconnectAsync cancels B, and the command holding A's token never hears about it. With the new lines A stays in the field, so the disconnect cancels exactly the token the command holds.

Cancelling A at that point would be the other choice, but it would abort running work merely because someone asked to connect while connected. OnConnectionStatusChanged already settles this the other way: it keeps an uncancelled source so that tokens already handed out stay valid. I move that rule into one private method, EnsurePollingSource, and let the event handler, ConnectAsync and the recovery in DisconnectAsync all use it. After a normal disconnect, connecting still produces a fresh source, because the one in the field is cancelled. The order inside the method matters a little: the field is switched to the new source before the spent one is disposed, so code reading the field on another thread gets a usable source.

For the timer I put the full condition in a private property, ShouldPoll, used both by UpdatePollingStatus and by the finally block of the timer handler. The handler already tests all three facts, but reads the source field twice, once for null and once for cancellation. The property pattern reads it once, which closes the small window in which the field could become null between the two tests. Enabling live update during the disconnect delay now leaves the timer stopped, and the connected event or the recovery starts it when polling can actually resume.

I considered only swapping the UpdatePollingStatus call in DisconnectAsync for a direct Stop. That would make the comment there true but leave the stranded source untouched, and any other caller of UpdatePollingStatus could still start the timer over a cancelled source. I also considered not cancelling until the communicator confirms the disconnect. That would give up the 100 ms pause in which running work can notice the cancellation, which is the reason it comes first.

Tests need a fake communicator and a synchronization context that runs posted work. One should make the disconnect throw while the status stays connected, then assert that the exception arrives, that PollingToken is not cancelled, and that live reads resume. A second should do the same for a disconnect that returns without dropping the link. A third should take PollingToken while online, call ConnectAsync, then DisconnectAsync, and assert that the original token is cancelled. A last one should confirm that a successful disconnect leaves the token cancelled and that the next connect yields a fresh one.

@@ -41,8 +41,10 @@
         // VM internal control
         private bool _isPolling;
         /// <summary>
-        /// Replaced with a fresh source on connect and cancelled on disconnect; a timer cycle reads
-        /// only while this is non-null and not cancelled.
+        /// Cancelled on disconnect. EnsurePollingSource puts a fresh source in its place on the
+        /// next connect, or right away when a disconnect leaves the device connected. A source that
+        /// is still live is never swapped out, so a disconnect always reaches the tokens handed
+        /// out. A timer cycle reads only while this is non-null and not cancelled.
         /// </summary>
         private CancellationTokenSource? _pollingCts;
         /// <summary>
@@ -140,15 +142,13 @@
             // the UI context, in order with the other posted work.
             _uiContext?.Post(_ =>
             {
-                // An existing uncancelled source, such as the one ConnectAsync just made, is kept,
-                // so tokens already handed out stay valid; only a missing or cancelled one is
-                // replaced.
-                if (isConnected && (_pollingCts == null || _pollingCts.IsCancellationRequested))
-                {
-                    _pollingCts?.Dispose();
-                    _pollingCts = new CancellationTokenSource();
-                }
-                else if (!isConnected)
+                if (isConnected)
+                {
+                    // Keeps the source ConnectAsync has prepared; a new one is only made when the
+                    // connection came up without it or the source was cancelled in the meantime.
+                    EnsurePollingSource();
+                }
+                else
                 {
                     // The cancelled source stays in place until the next connect, which makes any
                     // running or later timer cycle skip its read and not restart the timer.
@@ -180,28 +180,62 @@
         }
 
         // --- Connection and Polling Methods ---
+
+        /// <summary>
+        /// Makes sure an uncancelled polling source is in place. A live source is kept, so tokens
+        /// already handed out stay valid and can still be cancelled by a disconnect; only a missing
+        /// or cancelled one is replaced.
+        /// </summary>
+        private void EnsurePollingSource()
+        {
+            if (_pollingCts is { IsCancellationRequested: false }) return;
+
+            // The field is switched before the spent source is disposed, so a reader on another
+            // thread finds a usable source in it.
+            var spentCts = _pollingCts;
+            _pollingCts = new CancellationTokenSource();
+            spentCts?.Dispose();
+        }
+
         public async Task ConnectAsync()
         {
-            // A fresh source is made before connecting so that, when the connected event arrives,
-            // the check in OnConnectionStatusChanged sees a live source and keeps it.
-            _pollingCts = new CancellationTokenSource();
+            // A live source is needed before connecting so that, when the connected event arrives,
+            // OnConnectionStatusChanged keeps it. When already connected, the current source stays,
+            // because running work may hold its token.
+            EnsurePollingSource();
             await _communicator.ConnectAsync();
             // We don't set IsOnline here directly. We wait for the ConnectionStatusChanged event.
         }
 
         public async Task DisconnectAsync()
         {
-            // Cancelling first means a timer cycle that fires during the delay below skips its
-            // read and, in its finally block, does not restart the timer.
+            // Cancelling first makes the update below stop the timer although IsOnline is still
+            // true, and keeps a cycle that is already running from restarting it in its finally
+            // block.
             _pollingCts?.Cancel();
             UpdatePollingStatus(); // Stop timer immediately
 
             // Give a moment for any in-flight polling operations to see the cancellation
             await Task.Delay(100);
 
-            await _communicator.DisconnectAsync();
-            // The event from the communicator will set IsOnline to false.
-            // The CancellationTokenSource is replaced on the next ConnectAsync or disposed on Dispose.
+            try
+            {
+                await _communicator.DisconnectAsync();
+                // The event from the communicator will set IsOnline to false.
+                // The cancelled source is replaced on the next connect or disposed on Dispose.
+            }
+            finally
+            {
+                // The disconnect may throw or return with the link still up. No event arrives then,
+                // so the cancelled source is replaced here; otherwise the view model would stay
+                // online with polling stalled and every PollingToken already cancelled. A null or
+                // live source means there is nothing to repair.
+                if (_pollingCts is { IsCancellationRequested: true } && _communicator.GetConnectionStatus())
+                {
+                    EnsurePollingSource();
+                    UpdatePollingStatus();
+                }
+            }
         }
 
         /// <summary>
@@ -214,10 +248,18 @@
             LiveUpdate = isLive;
             UpdatePollingStatus();
         }
+
+        /// <summary>
+        /// True while the timer may run: online, live update enabled, and a polling source that has
+        /// not been cancelled. The last part matters during a disconnect, when IsOnline stays true
+        /// until the communicator's event arrives. The source field is read only once, since the
+        /// timer handler evaluates this on a thread-pool thread.
+        /// </summary>
+        private bool ShouldPoll => IsOnline && LiveUpdate && _pollingCts is { IsCancellationRequested: false };
+
         private void UpdatePollingStatus()
         {
-            // Only poll if we are online AND live update is enabled
-            if (IsOnline && LiveUpdate)
+            if (ShouldPoll)
             {
                 _statusPollingTimer.Start();
             }
@@ -260,8 +302,9 @@
             finally
             {
                 _isPolling = false;
-                // Restart the timer only if we are still online and polling is desired
-                if (IsOnline && LiveUpdate && _pollingCts != null && !_pollingCts.IsCancellationRequested)
+                // Restart the timer only if polling is still desired; a disconnect or a switched-off
+                // live update during the read leaves it stopped.
+                if (ShouldPoll)
                 {
                     _statusPollingTimer.Start();
                 }
